Creating a single oil tank reading, or updating readings in bulk, ignores the colour codes set on them, so the stored colours can be missing or stale. Both should save the codes a reading carries, and leave its stored colour text alone when it carries none.

A reading holds its colours twice: ColorCodeDict is the working form and ColorCodeBlob is the text meant for the row. UpdateMany hands the batch straight to DataUtils.BulkUpdate, and its own summary says there is no ColorCodeBlob serialization. Create adds curObj and marks it Added without touching the blob either. Anyone who sets the dictionary and uses one of these two methods gets whatever the blob held before, with no error to show for it.

I want the conversion in this class, not in each caller. The business layer and other data classes construct this DAL themselves, so leaving it to them means repeating a storage detail in several places. One private helper can serve both methods. It uses JsonConvert.SerializeObject, which is probably what the batch create path writes too; that has to be checked so readers meet one format. I keep the helper away from any other path, since only these two need it here.

The case that matters most is a reading with no dictionary. Serializing null would give the text null and wipe a good blob, so the helper skips it. Take a reading whose blob is {"Level":"Red"}. With a null dictionary, the blob stays as it is both now and afterwards. With a dictionary mapping Level to Green, today the blob still says Red when the reading is passed on; afterwards it says {"Level":"Green"}. An empty dictionary becomes {}, which lets a caller clear the colours. If the entity starts out with an empty dictionary instead of null, loaded readings would be cleared as well, so that default needs checking.

UpdateMany also takes any IEnumerable, and a lazy one could build fresh objects on each pass, losing the blobs just filled in. Reading it into a list first avoids that. A null batch would now fail at ToList, though I doubt anyone passes one. Tests should pin the null, filled and empty dictionary for both methods, plus a lazy batch for UpdateMany, and confirm that BulkUpdate really writes the ColorCodeBlob column.

@@ -18,12 +18,29 @@
     public class SinglePhaseOilTankObjectDAL : ITank_SinglePhaseOilTankReadingDAL
     {
         /// <summary>
-        /// Passes the batch to DataUtils.BulkUpdate by table name, with no key matching and no
-        /// ColorCodeBlob serialization.
+        /// Passes the batch to DataUtils.BulkUpdate by table name, with no key matching. Entries
+        /// that carry a ColorCodeDict have it serialized into ColorCodeBlob first.
         /// </summary>
         public void UpdateMany(IEnumerable<DataEntities.SinglePhaseOilTankReading> objs)
         {
+            // Read once, so a lazy sequence cannot give BulkUpdate other objects than these.
+            objs = objs.ToList();
+            foreach (var entry in objs)
+            {
+                FillColorCodeBlob(entry);
+            }
             DataUtils.BulkUpdate(objs, "SinglePhaseOilTankReading");
+        }
+
+        /// <summary>
+        /// Serializes ColorCodeDict into ColorCodeBlob; without a dictionary the blob is kept.
+        /// </summary>
+        private static void FillColorCodeBlob(DataEntities.SinglePhaseOilTankReading reading)
+        {
+            if (reading.ColorCodeDict != null)
+            {
+                reading.ColorCodeBlob = Newtonsoft.Json.JsonConvert.SerializeObject(reading.ColorCodeDict);
+            }
         }
 
         /// <summary>
@@ -116,6 +133,7 @@
                 // writing when it fails.
                 db.Configuration.ValidateOnSaveEnabled = true;
 
+                FillColorCodeBlob(curObj);
                 db.SinglePhaseOilTankReading.Add(curObj);
 
                 db.Entry(curObj).State = System.Data.Entity.EntityState.Added;
